The beat editor can only be used with a mouse, and it gives little feedback while you use it. It shows a hand cursor over the whole panel, even over empty space and the "+" markers where a click does nothing. Nothing shows which circle the pointer is on. The hit area around each circle also stays a fixed 4 pixels at every DPI scale, while the ring drawn around the active beat grows with the scale.

The panel should highlight the beat under the pointer and show the hand cursor only there. It should size its hit area like its drawing. It should also be usable from the keyboard: tab into it, move between beats with the arrow keys, Home and End, and toggle the focused beat with Space or Enter. A focus indicator should appear when Windows shows keyboard cues.

Today BeatPanel works through one input path. OnMouseDown rebuilds the layout with Cells, inflates each circle by 4 by 4 and raises BeatClicked for the first one that contains the point. The constructor sets Cursor to Cursors.Hand for the whole control, so the pointer promises a click target everywhere. That includes the trailing gap, the "+" markers and the syllable strip, where OnMouseDown finds nothing and simply falls through. No state records where the mouse is, so OnPaint cannot show the user which beat a click would change.

The hit slop has a second, smaller inconsistency. The ring around the active beat is drawn with RectangleF.Inflate(r, 4f * S, 4f * S), but the hit test uses a bare 4f. At S = 1 the two agree. At a scale of 1.5 or 2 the drawn ring reaches 6 or 8 pixels past the circle, and the clickable area still ends at 4. I want one helper, HitBeat, that uses the scaled inflate. The click handler and the new hover tracking then share it and agree with what is drawn.

A worked example with the numbers from the Cells comment shows the layout. Width 400, Height 100, S 1 and four beats give d = 46, gap = 52, x0 = 4 and y0 = 14.5. Beat 0 spans x 4 to 50, and its hit area spans 0 to 54. Beat 1 starts at 102. A pointer at (52, 37) is inside beat 0's hit area. Today it shows a hand and a click toggles beat 0. With the change it also lifts beat 0's fill. A pointer at (75, 37) sits on the "+" marker, whose centre is at 50 + 26 = 76. Today it also shows a hand, yet a click does nothing. With the change it shows the default arrow, and nothing is lifted.

For hover I track a single int, hover, with -1 meaning none. OnMouseMove sets it through SetHover, and OnMouseLeave and OnResize clear it. SetHover returns early when the index does not change, so moving within one circle causes no repaints. When the index changes, it swaps the cursor between Cursors.Hand and Cursors.Default and invalidates. The constructor therefore no longer sets a hand cursor globally, and the pointer shows the hand only over a beat. I clear hover on resize because the circles move under a stationary pointer and the old index would light the wrong beat until the next mouse move.

In OnPaint the lift is a small blend of the fill toward the colour the active highlight already uses: InputHover for a muted beat and MintBright otherwise, at 0.15. I apply it before the Active block. If the hovered beat is also the playing beat, the breathing blend then starts from the lifted colour and it still reads as active. I considered drawing a separate hover ring instead. The active beat already owns the 4·S ring and the focus cue needs its own outline, so a third ring would crowd the small circles.

For the keyboard, the control has to be able to take focus at all. A plain Control without ControlStyles.Selectable is skipped by tab navigation, so I add that style to the existing SetStyle call and set TabStop. Left and Right would normally be eaten as dialog navigation keys, and Enter would be taken by a form's accept button. IsInputKey returns true for those three, plus Home, End and Space, so OnKeyDown sees them. I check keyData exactly, without masking modifiers. Shift or Ctrl combinations then keep their normal meaning, and OnKeyDown also ignores any key pressed with modifiers.

The focused beat is a separate int, focusBeat. The caller replaces States wholesale, and the beat count can shrink while the panel keeps an old index. Rather than hooking every assignment, I read the index through FocusIndex, which clamps it to the range 0 to States.Length - 1 and yields 0 for an empty array. OnKeyDown also bails out when there are no beats, and OnPaint already returns before drawing when Cells is empty, so the clamp never has to produce a real index for zero beats. As an example, with focus on beat 3 of four, Right gives (3 + 1) % 4 = 0. If States is then cut to three entries while focusBeat is still 3, FocusIndex yields 2, and Left moves to 1.

Space and Enter raise BeatClicked with the focused index, exactly as a click would. Every handler sees the same zero-based contract, so whatever the form does when a circle is clicked also happens from the keyboard. The program attaches a handler that takes the index, and it assigns a new States array afterwards, which probably invalidates as well. I still invalidate before raising, so the panel repaints even if a handler does not. A click also moves focusBeat to the clicked beat, so arrow navigation continues from where the user last acted.

The focus indicator is a dashed ellipse inflated by 7·S, drawn in Theme.Text with a 1·S pen. It sits outside the 4·S active ring, which is 2·S thick and so reaches about 5·S. I show it only when Focused and ShowFocusCues are both true. A mouse click that focuses the panel then does not leave a dashed ring behind, while tabbing in does. Windows raises ChangeUICues when the cue state flips, and I override OnChangeUICues, OnGotFocus and OnLostFocus to invalidate so the ring appears and disappears at the right moment. At tight heights the ring can touch the top edge, since the circles keep only about 5·S of margin above them. A clipped dashed outline is acceptable there and does not move the layout.

There is one interaction with the rest of the form to check. If the form uses key preview and binds Space to start or stop, its handler runs first. It will probably mark the key handled, and then the panel never sees it. That matches what a user expects from a global shortcut. I also check e.Handled after calling base.OnKeyDown, so a KeyDown subscriber on the panel itself can still override the built-in keys.

Nothing else in the class changes meaning. Cells, AndCell and DrawStrip keep their geometry, and the public fields the form writes every tick are untouched. BeatClicked keeps its signature. Its documentation and the file header now say that the event also fires from the keyboard, and that the cursor and highlight follow the pointer. The only caller-visible differences are the arrow cursor over empty areas, the scaled hit slop, the panel now being a tab stop, and the new key handling.

A test should pin down several things. HitBeat at S = 2 accepts a point 6 pixels outside a circle, while the present code rejects it. A point on a "+" marker returns -1. SetHover toggles Cursor between Hand and Default. Right wraps from the last beat to 0 and Left wraps the other way. Space raises BeatClicked with the clamped index after States shrinks. Pressing Shift+Right raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Custom-painted metronome controls. BeatPanel lays out one circle per entry in States, with a "+"
- * marker in the gap after each beat and a syllable strip underneath. It reports clicks on a circle
- * through BeatClicked. ChordDisplay paints a card with NOW and NEXT chords, an optional status
+ * marker in the gap after each beat and a syllable strip underneath. It reports clicks on a circle,
+ * and Space or Enter on the keyboard-focused circle, through BeatClicked; the beat under the mouse
+ * is lifted, the hand cursor shows only over beats, and the focused beat gets a dashed ring once
+ * focus cues are shown. ChordDisplay paints a card with NOW and NEXT chords, an optional status
  * pill, beat pips and wrapping timeline chips. Both controls read their public fields on every
  * paint and size everything from the scale factor S, which Rescale replaces.
  */
@@ -43,10 +45,17 @@
         float StripH { get { return 25f * S; } }
         public void Rescale(float s) { S = s; Invalidate(); }
 
+        // Beat under the mouse (-1 = none) and the beat the keyboard acts on. focusBeat can be left
+        // past the end when States shrinks, so it is always read through FocusIndex.
+        int hover = -1;
+        int focusBeat;
+        int FocusIndex() { return Math.Max(0, Math.Min(focusBeat, States.Length - 1)); }
+
         public BeatPanel(float s) {
             S = s;
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            Cursor = Cursors.Hand;
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
+            // The hand cursor is set per beat in SetHover, so empty space keeps the arrow.
         }
 
         /// <summary>
@@ -99,6 +108,10 @@
                     if (st == 2) { fill = Theme.Mint; ring = Theme.MintBright; txt = Theme.Bg; }
                     else if (st == 1) { fill = Theme.MintDim; ring = Theme.Mint; txt = Theme.Text; }
                     else { fill = Theme.Input; ring = Theme.Border; txt = Theme.Muted; }
+
+                    // The beat under the mouse is lifted slightly; the active blend below starts
+                    // from the lifted colour, so a hovered playing beat still breathes.
+                    if (i == hover) fill = Theme.Blend(fill, st == 0 ? Theme.InputHover : Theme.MintBright, 0.15f);
 
                     // Even at Glow 0 the fill is tinted 25% and the ring drawn at alpha 89, so the
                     // active beat stays visible between pulses.
@@ -118,6 +131,15 @@
                     if (st == 0)	// mute slash
                         using (var p = new Pen(Theme.Muted, 1.5f * S))
                             g.DrawLine(p, r.Left + d * 0.25f, r.Bottom - d * 0.25f, r.Right - d * 0.25f, r.Top + d * 0.25f);
+                    // Keyboard focus: a dashed ring outside the active ring, only while focus cues
+                    // are shown, so focusing by mouse leaves no outline.
+                    if (Focused && ShowFocusCues && i == FocusIndex()) {
+                        RectangleF fr = RectangleF.Inflate(r, 7f * S, 7f * S);
+                        using (var p = new Pen(Theme.Text, 1f * S)) {
+                            p.DashStyle = DashStyle.Dash;
+                            g.DrawEllipse(p, fr);
+                        }
+                    }
                 }
                 // the "&" marker between beats
                 RectangleF ar = AndCell(rs[0]);
@@ -210,17 +232,74 @@
             }
         }
 
+        // The hit area is the circle plus the ring drawn around the active beat, scaled like it.
+        int HitBeat(Point pt) {
+            var rs = Cells();
+            for (int i = 0; i < rs.Count; i++)
+                if (RectangleF.Inflate(rs[i], 4f * S, 4f * S).Contains(pt)) return i;
+            return -1;
+        }
+        void SetHover(int i) {
+            if (i == hover) return;
+            hover = i;
+            Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+        void RaiseBeat(int i) {
+            if (BeatClicked != null) BeatClicked(i);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
-            var rs = Cells();
-            for (int i = 0; i < rs.Count; i++)
-                if (RectangleF.Inflate(rs[i], 4f, 4f).Contains(e.Location)) {
-                    if (BeatClicked != null) BeatClicked(i);
+            int i = HitBeat(e.Location);
+            if (i < 0) return;
+            // Keyboard navigation continues from the beat that was last clicked.
+            focusBeat = i;
+            Invalidate();
+            RaiseBeat(i);
+        }
+        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); SetHover(HitBeat(e.Location)); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetHover(-1); }
+        // The circles move under a still pointer on resize, so the old hover index is dropped.
+        protected override void OnResize(EventArgs e) { base.OnResize(e); SetHover(-1); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+        // Arrows and Enter would otherwise be taken for dialog navigation or the accept button.
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End: case Keys.Space: case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            int n = States.Length;
+            if (e.Handled || n == 0 || e.Modifiers != Keys.None) return;
+            int f = FocusIndex();
+            switch (e.KeyCode) {
+                case Keys.Left: f = (f + n - 1) % n; break;
+                case Keys.Right: f = (f + 1) % n; break;
+                case Keys.Home: f = 0; break;
+                case Keys.End: f = n - 1; break;
+                case Keys.Space: case Keys.Enter:
+                    e.Handled = true;
+                    focusBeat = f;
+                    Invalidate();
+                    RaiseBeat(f);
                     return;
-                }
-        }
-        /// <summary>
-        /// Carries the zero-based beat index; with no handler attached, a click does nothing.
+                default: return;
+            }
+            e.Handled = true;
+            focusBeat = f;
+            Invalidate();
+        }
+        /// <summary>
+        /// Carries the zero-based beat index, raised by a click on a circle or by Space or Enter on
+        /// the keyboard-focused beat; with no handler attached, either does nothing.
         /// </summary>
         public event Action<int> BeatClicked;
     }
